When a certification needs two self-employment pages, one for the ordinary amounts and one for the AltreSommeNSRRM amount, both are printed with the same "01" in the top right box. The reader cannot tell the first sheet from the second, or see that they belong in sequence. The sheets of one certification should be numbered progressively, "01" then "02", starting again from "01" for each certification. A certification with a single self-employment page must keep "01", whichever page it is. This should hold both in the complete declaration and in the separate supplier files.

The self-employment part of a certification can take one page or two. The main page carries the gross amount, the taxable amount, the withholdings and so on; the other carries only the AltreSommeNSRRM code and amount. Both start the same way: a new page, the LAVORO_AUTONOMO background, the fiscal code at the top left and a two-character code at 542, 39 on the same row.

That code is the literal "01" everywhere it is written. The comment beside the first occurrence even says that the same "01" goes on both self-employment pages. Judging by its position next to the fiscal code and its two-digit form, the box is most probably the progressive number of the sheet, so a constant is right only while there is a single sheet.

The condition for the main page decides when this matters. It is drawn when AltreSommeNSRRM and AltreSommeNSR are both zero, or when AltreSommeNSR is non-zero, or when AmmontareLordoCorrisposto is non-zero. The second page is drawn whenever AltreSommeNSRRM is non-zero. The two tests overlap, so a certification with AltreSommeNSRRM together with either of the other two amounts gets both pages.

Take a certification with AmmontareLordoCorrisposto at 500, AltreSommeNSR at 0 and AltreSommeNSRRM at 100. The third clause of the condition is true, so the main page is drawn, and the second page follows because 100 is not zero. At present the two sheets read "01" and "01". With the new lines they read "01" and "02", and nothing else on either sheet differs.

Now take AltreSommeNSRRM at 100 with the other two amounts at 0. The first clause fails because AltreSommeNSRRM is not zero, and the other two fail as well, so the main page is skipped. The only sheet is the AltreSommeNSRRM one, and it must read "01", as it does today. This is the trap in the obvious shortcut of changing the literal on the second page to "02": that certification would then open at sheet two with no sheet one.

So the number on the second page has to depend on whether the main page was drawn. I store the result of the existing condition in a local, moduloPrincipale, use it for the if, and use it again to choose between 2 and 1 for the other page. The condition itself stays exactly as written, so which pages appear does not change.

A counter incremented before each page would also work, and would be the better choice if a certification could have an open-ended number of sheets. Here there are at most two, and the page rule is already a single expression. A named boolean says directly why the second number varies, and it avoids a variable that changes between two distant blocks. If a third kind of page appears one day, switching to a counter is a small step.

The opening of the page is written out four times, twice for the complete declaration and twice for the supplier files. Besides the fiscal code and the number, each copy also writes the Causale, the reference year and the Anticipazione mark at identical coordinates. Replacing the literal in four copies would leave four places to keep aligned, which is how a constant like this survives. I prefer one private method, IniziaPaginaLavoroAutonomo, that starts the page and writes that common part, with the number as its first argument.

The method takes the individual values instead of the whole certification. They are only four besides the number, and the signature then shows exactly what the common part depends on. The year is a nullable number, because the present lines call GetValueOrDefault on it; I declare the parameter as int?, which is probably the property's own type and which the compiler will confirm. The test that hides a missing or zero year moves into the method unchanged, and so does the flag that controls the "x".

The number is formatted with "{0:00}", so 1 becomes "01" and 2 becomes "02". The text passed to WriteChar therefore always has two characters, as the literal does, and the 14.5 argument can stay as it is. For single-sheet certifications the string that reaches WriteChar is identical to today's.

Drawing order is also preserved. The method makes its calls in the sequence the blocks use now, starting with AddPage and the background, and the amounts are written afterwards by the caller. That matters because a page has to exist and have its background before any text is placed on it. On the main page the gross amount sits on the same row as the year, at y 145, and it stays with the caller because the AltreSommeNSRRM page does not print it.

Numbering restarts with each certification without any extra work, because moduloPrincipale is local to the loop body and the main page always receives 1. I do not carry the count across two certifications that happen to name the same recipient, since the sheets being counted are those that follow one certification. The all-zero case also needs no special handling: the first clause makes the main page print, it gets "01", and no second page follows.

Some comments need care. The remark about printing the same "01" on both pages becomes false and goes away with the line it describes. The comments on the page selection should say how the sheets are numbered, and the opening comment of the class should state that the count restarts at each certification. Nothing changes in how the class is created: the code that picks the writer constructs it with no arguments, and the new method is private.

A test should pin down the number along with the set of pages. I would cover the main page alone, the AltreSommeNSRRM page alone, both pages triggered by the gross amount, both triggered by AltreSommeNSR, and all amounts at zero, expecting "02" only on the second page of the two combined cases. Each case is worth running for the complete declaration and for the supplier files, since the page choice is still made separately in each. One more case with two certifications in a row, both needing two sheets, would show that the second starts again from "01".

@@ -5,7 +5,9 @@
  * self-employment pages. GeneraPdfFornitori builds a separate file for each certification linked
  * to a supplier, with no cover page, and returns the paths keyed by supplier id. Both methods
  * resolve the optional signature image the same way before drawing. Each page must be started with
- * CreateDocument or AddPage and given its background before anything is written on it.
+ * CreateDocument or AddPage and given its background before anything is written on it. The
+ * self-employment pages are numbered progressively within each certification: the first one is
+ * always "01", and the numbering starts again at the next certification.
  */
 using TormeRa.BusinessObjects.AgenziaEntrate.CU.CU2021;
 using TormeRa.Common.Extensions;
@@ -74,6 +76,25 @@
         }
 
         /// <summary>
+        /// Starts a self-employment page and writes the part that all of them share: fiscal code,
+        /// page number, Causale, reference year and Anticipazione mark. The amounts are left to the
+        /// caller. numeroModulo counts the self-employment pages of one certification starting from
+        /// 1 and is printed with two digits, so 1 gives "01" and 2 gives "02". The year is not
+        /// printed when it is missing or zero.
+        /// </summary>
+        private void IniziaPaginaLavoroAutonomo(int numeroModulo, string codiceFiscale, string causale, int? annoRiferimento, bool anticipazione)
+        {
+            AddPage();
+            AddBackgroundImage(LAVORO_AUTONOMO);
+            WriteText(125, 39, codiceFiscale, true);
+            WriteChar(542, 39, string.Format("{0:00}", numeroModulo), 14.5);
+
+            WriteText(130, 110, causale, PdfTextAlign.Center);
+            WriteText(177, 145, string.Format("{0}", annoRiferimento), PdfTextAlign.Center, annoRiferimento.GetValueOrDefault() != 0);
+            WriteText(225, 145, "x", PdfTextAlign.Center, anticipazione);
+        }
+
+        /// <summary>
         /// Builds one multi-page PDF for the whole declaration and returns the path held in
         /// TempFileName after Save. The certifications are sorted by surname, then first name, so
         /// page order does not depend on their order in the XML.
@@ -194,18 +215,12 @@
                 // AltreSommeNSRRM. If everything is zero, this page still prints, filled with
                 // "0.00". If only AltreSommeNSRRM is non-zero, this page is skipped and only the
                 // page below appears. If AltreSommeNSRRM and the gross amount are both non-zero,
-                // both pages are drawn.
-                if ((c.AltreSommeNSRRM == 0 && c.AltreSommeNSR == 0) || c.AltreSommeNSR != 0 || c.AmmontareLordoCorrisposto != 0)
-                {
-                    AddPage();
-                    AddBackgroundImage(LAVORO_AUTONOMO);
-                    WriteText(125, 39, c.CodiceFiscale, true);
-                    // Prints the same "01" code on both self-employment pages.
-                    WriteChar(542, 39, "01", 14.5);
-
-                    WriteText(130, 110, c.Causale, PdfTextAlign.Center);
-                    WriteText(177, 145, string.Format("{0}", c.AnnoRiferimento), PdfTextAlign.Center, c.AnnoRiferimento.GetValueOrDefault() != 0);
-                    WriteText(225, 145, "x", PdfTextAlign.Center, c.Anticipazione);
+                // both pages are drawn. When present, this page is always number 01.
+                bool moduloPrincipale = (c.AltreSommeNSRRM == 0 && c.AltreSommeNSR == 0) || c.AltreSommeNSR != 0 || c.AmmontareLordoCorrisposto != 0;
+                if (moduloPrincipale)
+                {
+                    IniziaPaginaLavoroAutonomo(1, c.CodiceFiscale, c.Causale, c.AnnoRiferimento, c.Anticipazione);
+
                     WriteText(405, 145, TruncAndFormat(c.AmmontareLordoCorrisposto), PdfTextAlign.Right);
                     WriteText(555, 145, TruncAndFormat(c.SommeNSRRegimeConvenzionale), PdfTextAlign.Right);
 
@@ -237,17 +252,11 @@
 
                 // A second self-employment page with the same header fields. It holds only the
                 // AltreSommeNSRRM code and amount, written in the boxes where the first page has
-                // the other-sums code and amount.
+                // the other-sums code and amount. It is number 02 after the main page, and 01
+                // when the main page was skipped.
                 if (c.AltreSommeNSRRM != 0)
                 {
-                    AddPage();
-                    AddBackgroundImage(LAVORO_AUTONOMO);
-                    WriteText(125, 39, c.CodiceFiscale, true);
-                    WriteChar(542, 39, "01", 14.5);
-
-                    WriteText(130, 110, c.Causale, PdfTextAlign.Center);
-                    WriteText(177, 145, string.Format("{0}", c.AnnoRiferimento), PdfTextAlign.Center, c.AnnoRiferimento.GetValueOrDefault() != 0);
-                    WriteText(225, 145, "x", PdfTextAlign.Center, c.Anticipazione);
+                    IniziaPaginaLavoroAutonomo(moduloPrincipale ? 2 : 1, c.CodiceFiscale, c.Causale, c.AnnoRiferimento, c.Anticipazione);
 
                     WriteText(134, 180, string.Format("{0}", c.AltreSommeNSRCodiceRM), PdfTextAlign.Center, c.AltreSommeNSRRM != 0);
                     WriteText(260, 180, TruncAndFormat(c.AltreSommeNSRRM), PdfTextAlign.Right);
@@ -345,17 +354,13 @@
                 }
 
                 // Same page-selection rule as in GeneraPdf: the main page is skipped only when
-                // AltreSommeNSRRM is the sole non-zero amount among the three tested.
-                if ((c.AltreSommeNSRRM == 0 && c.AltreSommeNSR == 0) || c.AltreSommeNSR != 0 || c.AmmontareLordoCorrisposto != 0)
-                {
-                    AddPage();
-                    AddBackgroundImage(LAVORO_AUTONOMO);
-                    WriteText(125, 39, c.CodiceFiscale, true);
-                    WriteChar(542, 39, "01", 14.5);
-
-                    WriteText(130, 110, c.Causale, PdfTextAlign.Center);
-                    WriteText(177, 145, string.Format("{0}", c.AnnoRiferimento), PdfTextAlign.Center, c.AnnoRiferimento.GetValueOrDefault() != 0);
-                    WriteText(225, 145, "x", PdfTextAlign.Center, c.Anticipazione);
+                // AltreSommeNSRRM is the sole non-zero amount among the three tested. The page
+                // numbers follow the same rule too: 01 for the first page drawn, 02 for the second.
+                bool moduloPrincipale = (c.AltreSommeNSRRM == 0 && c.AltreSommeNSR == 0) || c.AltreSommeNSR != 0 || c.AmmontareLordoCorrisposto != 0;
+                if (moduloPrincipale)
+                {
+                    IniziaPaginaLavoroAutonomo(1, c.CodiceFiscale, c.Causale, c.AnnoRiferimento, c.Anticipazione);
+
                     WriteText(405, 145, TruncAndFormat(c.AmmontareLordoCorrisposto), PdfTextAlign.Right);
                     WriteText(555, 145, TruncAndFormat(c.SommeNSRRegimeConvenzionale), PdfTextAlign.Right);
 
@@ -385,14 +390,7 @@
 
                 if (c.AltreSommeNSRRM != 0)
                 {
-                    AddPage();
-                    AddBackgroundImage(LAVORO_AUTONOMO);
-                    WriteText(125, 39, c.CodiceFiscale, true);
-                    WriteChar(542, 39, "01", 14.5);
-
-                    WriteText(130, 110, c.Causale, PdfTextAlign.Center);
-                    WriteText(177, 145, string.Format("{0}", c.AnnoRiferimento), PdfTextAlign.Center, c.AnnoRiferimento.GetValueOrDefault() != 0);
-                    WriteText(225, 145, "x", PdfTextAlign.Center, c.Anticipazione);
+                    IniziaPaginaLavoroAutonomo(moduloPrincipale ? 2 : 1, c.CodiceFiscale, c.Causale, c.AnnoRiferimento, c.Anticipazione);
 
                     WriteText(134, 180, string.Format("{0}", c.AltreSommeNSRCodiceRM), PdfTextAlign.Center, c.AltreSommeNSRRM != 0);
                     WriteText(260, 180, TruncAndFormat(c.AltreSommeNSRRM), PdfTextAlign.Right);
